On the transfers settings page, a chunk size below 10 is silently ignored: the old size stays in force and nothing tells the user why. The parallel files and retry attempts settings have the opposite problem and accept anything, including zero or negative file counts and negative retry counts.

Please make the page refuse fewer than 1 parallel file and fewer than 0 retries, as it already does for small chunk sizes. Each refusal should reach the bound field as a validation error giving the minimum and the rejected value, and clear once a valid value is entered. English text is fine for now.

The chunk size setter already has the right rule but the wrong manners. It compares the incoming value with 10, and when the value is smaller it returns at once. The stored size stays as it was, no change notification goes out, and nothing records that a refusal took place. The comment above the check says as much: values are dropped without a word. From the user's side the setting simply does not take, and there is no way to learn that 10 is the limit.

The parallel files setter goes wrong in the other direction. Its summary states that any int, including zero or a negative, is stored as given, and the setter does exactly that. The retry attempts setter has the same shape: store, then notify. A transfer that may handle zero files at a time, or that retries minus three times, makes no sense as a request. Whatever consumes these numbers probably either misbehaves later or quietly corrects them, far away from the field where the mistake was made.

So the three settings need one consistent answer to an out-of-range number: leave the stored value alone and say what was wrong. Chunk size keeps its bound of 10. Parallel files gets a minimum of 1, the smallest count that still moves anything. Retry attempts gets a minimum of 0, because switching retries off is a perfectly reasonable choice and must keep working. I add no upper bounds, since nothing in these setters suggests where one would lie.

For the reporting channel I choose INotifyDataErrorInfo. This class is a view model behind a WPF page, and WPF bindings listen to that interface by default from .NET Framework 4.5 onward, so the refusal can reach the field without any property on the binding being switched on. IDataErrorInfo would need each binding to opt in through ValidatesOnDataErrors, and that means depending on markup I am not touching here.

Throwing from the setter is the other obvious route, and I reject it. A binding only turns a setter exception into a validation error when it asks for that, and any code that assigns the property directly would suddenly have to cope with an exception where chunk size today just returns. A message box is worse still: if the binding updates on every keystroke, typing 25 passes through 2, and the user would be interrupted halfway through a valid number.

Clamping to the minimum is tempting because it needs no reporting at all, but it swaps one silent behaviour for another. Someone who enters 5 would end up with 10 without having asked for it. It would also change what the chunk size setter does with small values today, which is to keep the previous size, and I want that outcome preserved.

I implement the interface members explicitly. The base class comes from elsewhere and may already have validation members of its own, which still has to be checked; explicit members avoid any clash of names and keep the public surface of the view model as it is. The event then needs hand-written add and remove accessors over a private delegate field, a small price. Bindings look for the interface rather than for public members, so they are unaffected.

The state behind it is a dictionary from property name to message. One shared check compares the value with the minimum, records or clears the message for that property, and tells the setter whether to go on. Clearing matters as much as recording: a valid entry has to remove the earlier complaint, or the field stays marked after the user has fixed it. Errors are keyed separately, so a good chunk size does not wipe out a complaint about parallel files.

Take a stored chunk size of 50 and an entry of 5. At present the condition 5 < 10 holds, the setter returns, the size stays 50 and nothing else happens. Afterwards the size still stays 50, but the chunk size property carries the message "Chunk size must be at least 10. The value 5 was not accepted." and ErrorsChanged fires for it. An entry of 10 then passes the check, clears the message, is stored and raises the usual property change.

Take parallel files stored as 3 and an entry of 0. At present 0 replaces 3 and a change notification announces it. Afterwards 3 stays, no property change is raised, and the message reads "Parallel files per transfer must be at least 1. The value 0 was not accepted." For retry attempts, 0 is stored just as it is now, while -1 is refused. If -1 has a special meaning to the transfer code, such as retrying forever, that bound would be wrong; I think it unlikely, but it is worth checking before this goes in.

The message repeats the rejected number on purpose. Depending on how the field is bound, it may keep showing what was typed or fall back to the stored value, and in the second case a bare "must be at least 10" beside a field that reads 50 would be baffling. That is also why the event fires again when the text changes: going from 5 to 3 needs a fresh message, whereas entering 5 twice does not.

GetErrors can also be called with a null or empty name, which by contract asks for errors about the object as a whole. This page has none of that kind, so I return an empty sequence there instead of every field message. Handing back everything could mark a control that merely hosts the view model, on top of the field that is actually wrong. HasErrors still reports true while any single field has a message outstanding.

The page title goes through Loc.Get, so ideally these messages would as well. That needs new entries in the language resources, which are kept elsewhere, and I do not know what Loc.Get does with an unknown key; showing a raw key to the user would defeat the purpose. Plain English wording is the safe start, and moving it into the resources can follow. Whether the page's styles show the message text or only a marked border is also still to be checked.

Tests should pin the boundaries: 9 refused and 10 stored for chunk size, 0 refused and 1 stored for parallel files, -1 refused and 0 stored for retries. For each refusal, the stored value must be unchanged, no property change raised, and GetErrors must return one message with both numbers in it. A valid entry afterwards must empty GetErrors, reset HasErrors and raise ErrorsChanged once. Reading stays untouched, so a settings object that already holds 0 parallel files still shows 0 until somebody enters something new.

@@ -1,7 +1,9 @@
 /*
  * Backs the transfers page of the settings dialog. Each bindable property reads and writes
  * straight through to the page's SettingsTransfers object and then raises a change notification,
- * so an edit lands on that object at once. Two commands open folder pickers. The path the user
+ * so an accepted edit lands on that object at once. Numeric settings with a minimum refuse smaller
+ * values: the stored value stays, and the reason is reported through INotifyDataErrorInfo, which
+ * WPF bindings listen to. Two commands open folder pickers. The path the user
  * picks is passed through the matching property setter, so the view is notified the same way as
  * for a typed edit.
  */
@@ -10,6 +12,9 @@
 using NeatView.Misc;
 using NeatView.ViewModels;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using DalmeLio.Core.Base;
 using DalmeLio.Core.Localization;
@@ -20,8 +25,67 @@
 using Views;
 
 namespace DalmeLio.ViewModels.Settings {
-    public class TransferSettingsVm : SettingsPageDialogViewModel<TransferSettingsView, SettingsTransfers> {
+    public class TransferSettingsVm : SettingsPageDialogViewModel<TransferSettingsView, SettingsTransfers>, INotifyDataErrorInfo {
+        private const int MinParallelFilesPerTransfer = 1;
+        private const int MinChunkSize = 10;
+        private const int MinTransferRetryAttempts = 0;
+
+        // Holds the message for the last refused value of a setting, keyed by property name. An
+        // entry goes away as soon as that setting accepts a value.
+        private readonly Dictionary<string, string> _rangeErrors = new Dictionary<string, string>();
+
+        private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
+
         public TransferSettingsVm() {
+        }
+
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged {
+            add { _errorsChanged += value; }
+            remove { _errorsChanged -= value; }
+        }
+
+        bool INotifyDataErrorInfo.HasErrors => _rangeErrors.Count > 0;
+
+        /// <summary>
+        /// A null or empty name asks for errors of the page as a whole. There are none of that
+        /// kind, so only a named property can yield a message.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName) {
+            if (!string.IsNullOrEmpty(propertyName) && _rangeErrors.TryGetValue(propertyName, out var message)) {
+                return new[] { message };
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Returns true and clears the property's error when the value is at or above the minimum.
+        /// Otherwise records an error with the minimum and the refused value, and returns false.
+        /// </summary>
+        private bool CheckMinimum(string propertyName, string label, int value, int minimum) {
+            if (value < minimum) {
+                SetRangeError(propertyName, $"{label} must be at least {minimum}. The value {value} was not accepted.");
+                return false;
+            }
+
+            SetRangeError(propertyName, null);
+            return true;
+        }
+
+        private void SetRangeError(string propertyName, string message) {
+            _rangeErrors.TryGetValue(propertyName, out var current);
+
+            if (current == message) {
+                return;
+            }
+
+            if (message == null) {
+                _rangeErrors.Remove(propertyName);
+            } else {
+                _rangeErrors[propertyName] = message;
+            }
+
+            _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         public override string Title => Loc.Get("Window.DialogSettings.SettingsTransfers.Title");
@@ -81,12 +145,16 @@
         }
 
         /// <summary>
-        /// Unlike ChunkSize, there is no range check here: any int, including zero or a negative,
-        /// is stored as given.
+        /// At least one file has to be in flight, so zero and negatives are refused with a
+        /// validation error and the previous count stays. No upper bound is checked.
         /// </summary>
         public int ParallelFilesPerTransfer {
             get => Settings.ParallelFilesPerTransfer;
             set {
+                if (!CheckMinimum(nameof(ParallelFilesPerTransfer), "Parallel files per transfer", value, MinParallelFilesPerTransfer)) {
+                    return;
+                }
+
                 Settings.ParallelFilesPerTransfer = value;
                 RaisePropertyChanged(() => ParallelFilesPerTransfer);
             }
@@ -103,10 +171,10 @@
         public int ChunkSize {
             get => Settings.ChunkSize;
             set {
-                // Values below 10 are dropped without a word: both the store and the notification
-                // are skipped. Setting 5 keeps the previous size, while 10 or more is stored as
-                // given. No upper bound is checked.
-                if (value < 10) {
+                // Values below 10 are refused with a validation error: both the store and the
+                // change notification are skipped. Setting 5 keeps the previous size, while 10 or
+                // more is stored as given. No upper bound is checked.
+                if (!CheckMinimum(nameof(ChunkSize), "Chunk size", value, MinChunkSize)) {
                     return;
                 }
 
@@ -118,6 +186,11 @@
         public int TransferRetryAttempts {
             get => Settings.TransferRetryAttempts;
             set {
+                // Zero is valid and means no retries; only negatives are refused.
+                if (!CheckMinimum(nameof(TransferRetryAttempts), "Transfer retry attempts", value, MinTransferRetryAttempts)) {
+                    return;
+                }
+
                 Settings.TransferRetryAttempts = value;
                 RaisePropertyChanged(() => TransferRetryAttempts);
             }
